Quest records with bad numbers load as if nothing were wrong. An integer field whose value does not fit in an int wraps to another number, so a quest can end up with a wrong id, boss or level. If monster or monsterLv holds a bare number, reading runs on through the keys after it. Loading such a record should fail with an exception that names the offending key, and the value too when it is out of range. Valid records must load exactly as they do now, and input that ends inside an array should still keep the elements already read.

The integer fields of a quest record are all read the same way: take the next token, call GetLong, cast to int. The cast is unchecked by default, and the comment beside questId even spells out the consequence, that 2147483648 becomes -2147483648. Documenting the wrap does not make it harmless. What comes out is an ordinary int, and nothing downstream can tell it from a value somebody meant to write.

The less obvious wraps worry me more than the negative ones. A questId of 4294967301 is 2^32 plus 5, so the present cast turns it into 5, which is a perfectly plausible id. A record like that would silently stand in for another quest. The same goes for boss, bossLv, playLimit and every element of the two arrays, since they all go through the same cast.

The arrays have a second problem, and it comes from the shape of the loop. The monster and monsterLv loops skip any ArrayBegin, stop on ArrayEnd or End, and treat everything else as an element. They never check that an array was opened at all. If the value is a bare number, the loop takes it as the first element and goes on waiting for a closing bracket that belongs to something else.

Take a record containing "monster": 7, "monsterLv": [10]. Today the loop adds 7, then receives the monsterLv key token and calls GetLong on it. What GetLong does with a string token is up to SysJsonToken. If it throws, the error says nothing useful about monster. If it returns a number, the loop skips the bracket, adds 10 and stops at ArrayEnd, so a level lands among the monsters and the monsterLv key is never seen as a key.

Nested arrays go wrong in the opposite direction. With "monster": [[1, 2], [3]] both opening brackets are skipped, 1 and 2 are collected, and the first closing bracket ends the loop. The remaining tokens are then left for the key loop, which expects key names there. It is the same cause: the loop does not keep track of where the array starts and ends.

I want all of these to stop the load with a message that names the key. For range errors, an OverflowException carrying the key and the original long value is the natural choice, because that is the standard type for a number that does not fit. For a value that is not an array, or that nests one, FormatException fits better. Both need the System namespace, which has to be imported alongside the collections one.

Clamping to int.MaxValue would be gentler, but it swaps one wrong number for another: a clamped id is still not the id in the data. Dropping the field and keeping its default has the same flaw, since 0 also looks like a real setting. Wrapping each cast in checked would catch the overflow, but the resulting exception would mention neither the field nor the value, and with this many integer fields that is the information someone fixing the data needs.

I also considered accepting a bare number as a one-element array. It is tempting because the intent seems clear, but it would quietly widen the format this class reads, while SerializeJsonData writes these fields by adding elements one at a time. I would rather refuse the shape than invent a second spelling for it. Refusing also matters because the reader only appears to move forward, so once the loop has run into foreign tokens there is no dependable way to recover.

The two array loops are identical apart from the field they fill, so fixing the shape check in place would mean writing it twice. I prefer one ReadIntArray that takes the reader and the key, and one ToInt that does the range check for both plain fields and elements. A small ReadInt joins token reading to that check for the scalar cases. Keeping the key name in a local, __key, lets each case pass on the name it matched without repeating the literal.

With that in place, "questId": 2147483648 gives an OverflowException reading "SimJsonQuestBaseData.questId does not fit in an int: 2147483648" where it now gives -2147483648. The record with "monster": 7 gives a FormatException reading "SimJsonQuestBaseData.monster is not an array" as soon as the 7 is read, before the monsterLv key is touched. A well-formed "monster": [3, 4] still yields an array of 3 and 4, and [] still yields an empty array.

The limits themselves must stay valid. The condition refuses values strictly below int.MinValue or strictly above int.MaxValue, so -2147483648 and 2147483647 both pass and convert unchanged. Anything SerializeJsonData writes comes from int fields widened to long, so every number this class produces is in range when it is read back. The only thing that could be caught out is outside data that relies on the wrap, for example a 32-bit mask sent as an unsigned number. I think that is unlikely, but it is worth checking against the real quest data.

Truncated input deserves care, because the present loops tolerate it: an End token stops collection and keeps whatever was read. I keep that. If End arrives where the array should open, the result is an empty array, and if it arrives among the elements, the ones already read are returned. Being strict there may well be sensible, but it is a different decision from refusing wrong numbers, so I leave it alone. The lengths of monster and monsterLv also stay unchecked against each other, and the comment that says so remains.

The effect on callers is the part to be deliberate about. The game and world base data serializers add the result of DeserializeJsonReader straight to their quest lists, passing along the same reader, so an exception from one bad record will probably abort the whole load unless something further up handles it. That is louder than today, but a bad record that loads quietly corrupts a list that is supposed to be trusted. The method signatures do not change, and records with in-range numbers and flat arrays go into those lists as before.

Tests should pin both boundaries for a scalar field and for an array element, with one step past each boundary throwing OverflowException and the message containing the key and value. They should also cover a bare number and a nested array for both monster and monsterLv, each giving FormatException with the right key. I would add input that ends after "monster": [3, expecting a single element 3, and a full valid record followed by another on the same reader, to confirm the reader stops exactly where it does now.

@@ -3,8 +3,11 @@
  * loops over key tokens and reads the next token as a number, string or bool depending on the key.
  * It collects the monster and monsterLv arrays element by element, and it returns when the object
  * closes or the input ends. SerializeJsonData writes every field in a fixed order, widening ints
- * to long and appending array elements one by one.
+ * to long and appending array elements one by one. Reading stops with an exception that names the
+ * key when a number does not fit in an int, or when monster or monsterLv is not an array or nests
+ * another one.
  */
+using System;
 using System.Collections.Generic;
 using DRAROTEC;
 
@@ -44,90 +47,45 @@
 
           default:
             {
-              switch (__token.GetString())
+              var __key = __token.GetString();
+              switch (__key)
               {
                 case "questId":
-                  // Numbers arrive as long and are narrowed; a value such as 2147483648 wraps to
-                  // -2147483648 under the default unchecked cast.
-                  __result.questId = (int)__reader.GetToken().GetLong();
+                  // Numbers arrive as long and are narrowed; ReadInt refuses a value such as
+                  // 2147483648 that an int cannot hold.
+                  __result.questId = ReadInt(__reader, __key);
                   break;
                 case "title":
                   __result.title = __reader.GetToken().GetString();
                   break;
                 case "questClass":
-                  __result.questClass = (int)__reader.GetToken().GetLong();
+                  __result.questClass = ReadInt(__reader, __key);
                   break;
                 case "property":
-                  __result.property = (int)__reader.GetToken().GetLong();
+                  __result.property = ReadInt(__reader, __key);
                   break;
                 case "iconType":
-                  __result.iconType = (int)__reader.GetToken().GetLong();
+                  __result.iconType = ReadInt(__reader, __key);
                   break;
                 case "difficulty":
-                  __result.difficulty = (int)__reader.GetToken().GetLong();
+                  __result.difficulty = ReadInt(__reader, __key);
                   break;
                 case "boss":
-                  __result.boss = (int)__reader.GetToken().GetLong();
+                  __result.boss = ReadInt(__reader, __key);
                   break;
                 case "bossLv":
-                  __result.bossLv = (int)__reader.GetToken().GetLong();
+                  __result.bossLv = ReadInt(__reader, __key);
                   break;
                 case "monster":
-                  {
-                        var __list = new List<int>();
-
-                    while (true)
-                    {
-                      var __t = __reader.GetToken();
-                      switch (__t.type)
-                      {
-                        case SysJsonToken.Type.ArrayBegin: continue;
-                        case SysJsonToken.Type.ArrayEnd: break;
-
-                        case SysJsonToken.Type.End:
-                          break;
-
-                        default:
-                          // Each array element is its own number token, so __t is converted
-                          // directly rather than reading another token.
-                          __list.Add((int)__t.GetLong());
-                          continue;
-                      }
-                      break;
-                    }
-
-                    // The list replaces the default array; monster and monsterLv are read
-                    // independently, so their lengths are not checked against each other.
-                    __result.monster = __list.ToArray();
-                  }
+                  // The array read replaces the default one; monster and monsterLv are read
+                  // independently, so their lengths are not checked against each other.
+                  __result.monster = ReadIntArray(__reader, __key);
                   break;
                 case "monsterLv":
-                  {
-                        var __list = new List<int>();
-
-                    while (true)
-                    {
-                      var __t = __reader.GetToken();
-                      switch (__t.type)
-                      {
-                        case SysJsonToken.Type.ArrayBegin: continue;
-                        case SysJsonToken.Type.ArrayEnd: break;
-
-                        case SysJsonToken.Type.End:
-                          break;
-
-                        default:
-                          __list.Add((int)__t.GetLong());
-                          continue;
-                      }
-                      break;
-                    }
-
-                    __result.monsterLv = __list.ToArray();
-                  }
+                  __result.monsterLv = ReadIntArray(__reader, __key);
                   break;
                 case "playLimit":
-                  __result.playLimit = (int)__reader.GetToken().GetLong();
+                  __result.playLimit = ReadInt(__reader, __key);
                   break;
                 case "clearFog":
                   // GetBool is applied to the value token; which token kinds it accepts is decided
@@ -135,7 +93,7 @@
                   __result.clearFog = __reader.GetToken().GetBool();
                   break;
                 case "recommend":
-                  __result.recommend = (int)__reader.GetToken().GetLong();
+                  __result.recommend = ReadInt(__reader, __key);
                   break;
                 case "fixedDeck":
                   __result.fixedDeck = __reader.GetToken().GetBool();
@@ -160,6 +118,50 @@
       }
 
       return __result;
+    }
+
+    private static int ReadInt(SysJsonReader __reader, string __key)
+    {
+      return ToInt(__reader.GetToken().GetLong(), __key);
+    }
+
+    private static int[] ReadIntArray(SysJsonReader __reader, string __key)
+    {
+      var __list = new List<int>();
+      var __t = __reader.GetToken();
+
+      // Input that ends early keeps the elements read so far, here none.
+      if (__t.type == SysJsonToken.Type.End)
+        return __list.ToArray();
+      // Without an opening bracket the loop below would run on into the keys that follow.
+      if (__t.type != SysJsonToken.Type.ArrayBegin)
+        throw new FormatException("SimJsonQuestBaseData." + __key + " is not an array");
+
+      while (true)
+      {
+        __t = __reader.GetToken();
+        switch (__t.type)
+        {
+          case SysJsonToken.Type.ArrayEnd:
+          case SysJsonToken.Type.End:
+            return __list.ToArray();
+          case SysJsonToken.Type.ArrayBegin:
+            throw new FormatException("SimJsonQuestBaseData." + __key + " holds a nested array");
+          default:
+            // Each array element is its own number token, so __t is converted directly.
+            __list.Add(ToInt(__t.GetLong(), __key));
+            break;
+        }
+      }
+    }
+
+    private static int ToInt(long __value, string __key)
+    {
+      // A wrapped number would look like a real id or level, so it is refused instead.
+      if (__value < int.MinValue || __value > int.MaxValue)
+        throw new OverflowException("SimJsonQuestBaseData." + __key + " does not fit in an int: " + __value);
+
+      return (int)__value;
     }
 
     public static SysJsonData SerializeJsonData(SimJsonQuestBaseData __data)
